The main menu has a credits window, but nothing can open it. It only appears while `showingCredits` is true, and nothing ever sets that flag. If the window were shown, several things would go wrong:
- the back/Escape key would quit the whole application instead of closing the window;
- the scrollbar would only display the position and could not be dragged;
- there would be no wheel or keyboard scrolling;
- the menu canvas could stay interactive underneath.

The credits should be a usable screen. A menu button should open it at the top of the text. Drag, scrollbar, mouse wheel and arrow keys should all scroll it within its limits. Close or back should return to the menu.

Today the credits code in this class is complete on the drawing side, but there is no way in. `OnGUI` draws `GUI.Window` with `WindowCredits` only when `showingCredits` is true. Among the lines I am touching, that flag is only ever set to false, by `Start` and by the close button. The menu buttons are wired through public `ClickOn...` methods on this component, such as `ClickOnStart`, `ClickOnContinue` and `ClickOnScores`. So the natural way in is another public method of the same shape that a canvas button can call.

Opening the credits needs more than flipping the flag. The canvas buttons sit in `canvasMenu`, and `Start` deliberately hides that canvas so nothing can be pressed at the wrong time. If the credits window is drawn while the canvas is active, the Play and Continue buttons stay clickable over it. Someone could then launch a game from behind the credits. Opening should therefore hide the canvas, and closing should bring it back. Closing should only restore it when the options are enabled and no launch fade is running. That mirrors the rule `OptionsEnabled` applies when it first shows the canvas.

The opening method also needs guards:
- It ignores calls before `optionsEnabled` is true.
- It ignores calls while `onFadeOn` is set, because the level is about to load.
- It ignores calls when the credits are already showing.

It resets `creditsCurrentY` to 0 so the text always opens at its top. It also records the current mouse position as the drag start. That keeps a stale point from an earlier visit from producing a jump on the first drag. It calls `ExitBanner`, as the start and continue actions do, so the full-game banner does not sit over the window.

Closing needs one shared path. Today the close button writes `showingCredits = false` directly, and that would leave the canvas hidden. I want a single `CloseCredits` method. Both the close button inside `WindowCredits` and the Escape handling use it. It returns early if the credits are not showing, so a stray call cannot re-enable the canvas during a launch.

Escape is the back key on Android. At present `Update` calls `Application.Quit()` on it unconditionally. With the credits reachable, pressing back to leave the credits would kill the game, which is the wrong outcome. The key should close the credits when they are open. It should quit only from the plain menu. Quitting from the menu keeps its current behaviour.

Scrolling is the other half. `ButtonDrag` already turns a vertical drag into a change of `creditsCurrentY` and clamps it into the range from `-creditsLimit` to 0. I want the wheel, the arrow keys and the scrollbar to share exactly that clamping. So I pull the add-and-clamp part into a public `ScrollCredits(int)`, and `ButtonDrag` calls it with its measured `creditsModY`. The drag arithmetic stays as it is. The host still calls `ButtonDown` on every menu it finds, and `ButtonDown` keeps its behaviour. After a drag, the reference point becomes the position just read, which is the same value `Input.mousePosition` returned before.

I could keep duplicating the clamp in each input path instead. Each copy would then have to get the `(int) -this.creditsLimit` cast and the two comparisons right on its own. One helper is also the natural place for the comment that states the allowed range. That comment used to sit in `ButtonDrag` and would otherwise become half wrong.

For the wheel I use `Input.mouseScrollDelta.y`. It is part of the same `Input` class already used here. It does not depend on a named axis existing in the project's input settings, which `Input.GetAxis` would. A positive value means the wheel rolled away from the user, and that should bring earlier text back, just like dragging downwards does. So the delta is passed with its sign unchanged, scaled by a per-notch step. I base the step on `creditsWindowVisible`, the ten percent margin `Start` already computes, so it scales with the window. For a 400-high window that margin is 40. One notch towards the user gives a delta of -1 and moves `creditsCurrentY` by -40.

The arrow keys scroll while held. They use a smaller step, an eighth of the margin, which is 5 pixels per frame in the same example. That step has a floor of 1 through `Mathf.Max`. The floor matters because `ScrollCredits` takes an int, and on a very small window the eighth could otherwise truncate to 0 and make the keys dead. Down moves the text up (a negative amount) and up moves it back (a positive amount). Both inputs are read in `Update` only while the credits are showing, through a private helper.

The scrollbar in `WindowCredits` carries a comment today saying its return value is discarded, so dragging it does nothing. I keep its rectangle, size, bounds and the `-creditsCurrentY` value it displays. I then use what it returns. If the truncated return differs from the current positive offset, I scroll by the difference, `-(int) value - creditsCurrentY`, through the same clamp. Take the 400-high window again, with text measuring 1000, so `creditsLimit` is 1000 - 40 = 960. If the thumb is dragged to 480 while `creditsCurrentY` is 0, the change is -480, and `creditsCurrentY` becomes -480. Before, it would have stayed at 0 and the thumb would have snapped back. When nothing is touched, the returned value equals the displayed one and nothing happens. The old comment becomes false, so I replace it.

`creditsLimit` is recomputed in `OnGUI` every frame from the measured text height. It is 0 until the first credits frame runs. If the wheel is used in that first `Update`, the clamp simply keeps the offset at 0. A later measurement could also produce a smaller limit than the one the offset was clamped to. So right after computing it, I clamp again by scrolling by 0. That is a no-op whenever the offset is already in range.

Some cases need checking. When the text fits, the limit stays at the margin, as the existing comment describes, so a fitting text can still move by up to 40 in the example. I leave that rule alone. The toolbar branch in `OnGUI` that reacts to `GUI.changed` only runs while the credits are hidden. A scrollbar drag inside the credits therefore cannot trigger a launch through it. The `LITE_VERSION` banner timing is untouched, apart from opening the credits exiting the banner early.

What a test should pin down:
- Opening before the two-second enable is ignored, and opening afterwards hides `canvasMenu` and sets the offset to 0.
- Escape with the credits open closes them and restores the canvas instead of quitting.
- `ScrollCredits` never leaves the range from `-creditsLimit` to 0, for example amounts of -5000 and +5000 with a limit of 960 give -960 and 0.
- A scrollbar value of 480 yields an offset of -480.
- A wheel delta of -1 with a 40 margin moves the text by 40 towards the end.

@@ -41,6 +41,9 @@
   private float textHeight;
   private float creditsLimit;
   private float creditsWindowVisible;
+  // Pixels the credits move per mouse wheel notch and per frame while an arrow key is held.
+  private float creditsWheelStep;
+  private float creditsKeyStep;
   public ButtonCustomized fullGameBanner;
   public float vSbarValue;
 
@@ -68,6 +71,10 @@
     // Ten percent of the credits window height, e.g. 40 for a 400-high window. It also serves as
     // the scroll limit when the text fits.
     this.creditsWindowVisible = 10f * WindowManager.rectImageAndTextWindow.height / 100f;
+    // One wheel notch scrolls by that margin; a held arrow key scrolls an eighth of it per frame,
+    // never less than one pixel so the keys keep working on small windows.
+    this.creditsWheelStep = this.creditsWindowVisible;
+    this.creditsKeyStep = Mathf.Max(1f, this.creditsWindowVisible / 8f);
     this.startText.text = TextLibrary.GetString(TextLibrary.TEXT_PLAY);
     this.continueText.text = TextLibrary.GetString(TextLibrary.TEXT_CONTINUE);
     this.scoresText.text = TextLibrary.GetString(TextLibrary.TEXT_SCORES);
@@ -128,7 +135,15 @@
   public void Update()
   {
     if (Input.GetKeyDown(KeyCode.Escape))
-      Application.Quit();
+    {
+      // The back key closes the credits first and only quits from the menu itself.
+      if (this.showingCredits)
+        this.CloseCredits();
+      else
+        Application.Quit();
+    }
+    if (this.showingCredits)
+      this.UpdateCreditsScroll();
     if (!this.musicPlaying)
     {
       MusicManager.Play(SoundsLibrary.MUSIC_MAIN_MENU);
@@ -209,6 +224,29 @@
     CustomPlayGameServices.ShowLeaderboard();
   }
 
+  public void ClickOnCredits()
+  {
+    // Ignored until the options are enabled, while a game is being launched, and when the credits
+    // are already open.
+    if (!this.optionsEnabled || this.onFadeOn || this.showingCredits)
+      return;
+    this.ExitBanner();
+    this.creditsCurrentY = 0;
+    this.mousePosition = Input.mousePosition;
+    this.showingCredits = true;
+    // The canvas buttons would sit over the credits window and could still be pressed.
+    this.canvasMenu.SetActive(false);
+  }
+
+  public void CloseCredits()
+  {
+    if (!this.showingCredits)
+      return;
+    this.showingCredits = false;
+    // The canvas comes back under the same conditions OptionsEnabled shows it.
+    this.canvasMenu.SetActive(this.optionsEnabled && !this.onFadeOn);
+  }
+
   public void OptionsEnabled()
   {
     this.optionsEnabled = true;
@@ -231,15 +269,33 @@
     if (!this.showingCredits)
       return;
     Vector3 currentMousePosition = Input.mousePosition;
-    // The offset stays within [-creditsLimit, 0]. The reference point is reset after each drag so
-    // a movement is counted only once.
+    // The reference point is reset after each drag so a movement is counted only once.
     this.creditsModY = (int) (this.mousePosition.y - currentMousePosition.y);
-    this.creditsCurrentY += this.creditsModY;
+    this.ScrollCredits(this.creditsModY);
+    this.mousePosition = currentMousePosition;
+  }
+
+  public void ScrollCredits(int amount)
+  {
+    // Negative amounts reveal later text. The offset stays within [-creditsLimit, 0].
+    this.creditsCurrentY += amount;
     if (this.creditsCurrentY < -this.creditsLimit)
       this.creditsCurrentY = (int) -this.creditsLimit;
     else if (this.creditsCurrentY > 0)
       this.creditsCurrentY = 0;
-    this.mousePosition = Input.mousePosition;
+  }
+
+  private void UpdateCreditsScroll()
+  {
+    // The wheel reports a positive value when rolled away from the user, which brings earlier text
+    // back into view, like dragging downwards.
+    float wheel = Input.mouseScrollDelta.y;
+    if (wheel != 0.0f)
+      this.ScrollCredits((int) (wheel * this.creditsWheelStep));
+    if (Input.GetKey(KeyCode.DownArrow))
+      this.ScrollCredits((int) -this.creditsKeyStep);
+    else if (Input.GetKey(KeyCode.UpArrow))
+      this.ScrollCredits((int) this.creditsKeyStep);
   }
 
   public void WindowCredits(int windowID)
@@ -249,11 +305,13 @@
     Rect position = new Rect(WindowManager.rectImageAndTextWindow.x - WindowManager.rectImageAndTextWindow.width / 10f, this.creditsCurrentY, WindowManager.rectImageAndTextWindow.width, this.textHeight);
     GUI.Label(position, TextLibrary.GetString(TextLibrary.TEXT_CREDITS));
     if (GUI.Button(WindowManager.rectButtonClose, WindowManager.closeTexture))
-      this.showingCredits = false;
+      this.CloseCredits();
     Rect rect = new Rect(WindowManager.rectImageAndTextWindow.x + WindowManager.rectButtonClose.width / 20f, WindowManager.rectButtonClose.y + WindowManager.rectButtonClose.height / 2f, WindowManager.rectImageAndTextWindow.width / 80f, WindowManager.rectImageAndTextWindow.height - WindowManager.rectButtonClose.height);
-    // The scrollbar only displays the position. Its return value is discarded, so dragging it does
-    // not scroll.
-    GUI.VerticalScrollbar(rect, -this.creditsCurrentY, 0.2f, 0.0f, this.creditsLimit);
+    // The scrollbar shows the offset as a positive value. Dragging it moves the text through the
+    // same clamp as the other inputs.
+    float scrollValue = GUI.VerticalScrollbar(rect, -this.creditsCurrentY, 0.2f, 0.0f, this.creditsLimit);
+    if ((int) scrollValue != -this.creditsCurrentY)
+      this.ScrollCredits(-(int) scrollValue - this.creditsCurrentY);
   }
 
   public void OnGUI()
@@ -305,6 +363,8 @@
         // otherwise it is text height minus margin, e.g. 1000 - 40 = 960.
         this.textHeight = GUI.skin.label.CalcHeight(content, (float) WindowManager.rectImageAndTextWindow.width);
         this.creditsLimit = this.textHeight <= WindowManager.rectImageAndTextWindow.height ? this.creditsWindowVisible : this.textHeight - this.creditsWindowVisible;
+        // The limit may shrink after a new measurement, so the offset is clamped to it again.
+        this.ScrollCredits(0);
         this.SetSkinFont(GUI.skin, FontsManager.FONT_SMALL);
         GUI.Window(0, WindowManager.rectImageAndTextWindow, this.WindowCredits, string.Empty);
       }
